The 3-degree and 6-degree zones in the 4541 to 4872 table are registered by loops that each restate the same facts with their own starting numbers. Meridian, false easting and area all follow from the zone number, yet no loop mentions it. The 3-degree codes with and without a zone prefix sit in two separate arrays that must be kept the same length and order by hand. State each zone rule once and keep each zone's two codes together, so that one slip cannot quietly misplace a system. Every registered system, its values and the registration order must stay exactly as they are.

The loops in addProjectedSystems4541To4872 register zones from a bare index. The first computes a meridian of 96 plus 3 times i and an area of 2718 plus i. The two 6-degree loops both compute 75 plus 6 times i and 1587 plus i. The two 3-degree loops on 4555 both compute 75 plus 3 times i and 2711 plus i. That is five loops for what are really two kinds of zone, each carrying its own copy of the starting values.

What ties those numbers together is the zone number, and the present lines never name it. The prefixed eastings give it away: 25500000 at meridian 75 is zone 25 followed by the usual 500000, and 25 times 3 is 75. For the 6-degree series 13500000 is zone 13, and 6 times 13 minus 3 is again 75. Anyone checking an entry today has to work that out from the index first.

The areas obey the same rule. The 4490 loop starts at area 2718 for meridian 96, which is zone 32. The 4555 loops start at 2711 for zone 25, and seven zones further on that series also reaches 2718. So the 3-degree area depends only on the zone, whichever geographic system is used, and the two base values in the code are one fact written in two forms.

The weakest spot is the pair of arrays, prefixed and plain. Their own comment says both must stay 21 long and in the same order, but nothing enforces it, since each loop runs to its own array's Length. If 4786 were dropped from plain by accident, 4787 would move to index 4 and be registered with meridian 87 and area 2715 instead of 90 and 2716, and every later plain code would shift too. It would still compile, and the prefixed loop would look perfectly healthy.

I want one private method that takes a code, a geographic system, a zone width, a zone number and whether the easting carries the prefix, and derives the rest. It hands the result to addTransverseMercator4541To4872, which already supplies the constant arguments, so the path into the list is unchanged. The loops then only say which codes belong to which zones. I give the method the same numeric suffix as the existing ones, because the class is partial and a plain name could probably collide with something elsewhere.

I considered separate methods for the 3-degree and 6-degree zones. They would share the easting rule and the final call and differ only in the meridian formula and the area base, so a width argument with two conditionals is smaller and keeps the shared part in one place. The only widths passed are 3 and 6, and the method's comment says those are the ones it accepts. I keep the area bases written as 1587 for zone 13 and 2711 for zone 25, not folded into one offset, so the familiar first values can still be found by searching.

For the 3-degree codes on 4555 I use a rectangular table with one row per zone, the prefixed code first and the plain one second. A row with only one code does not compile in a rectangular initialiser, so the two series can no longer differ in length. A whole row that is left out would still shift the zones after it, so the table is not proof against every mistake, but both codes of a zone now sit side by side and the comment gives the zone range to check against.

Order needs care. Today all 21 prefixed codes are added before the first plain one, and a list may well expose that order to whoever enumerates it. Adding both codes of a row in a single pass would interleave 4652 with 4782, so I walk the table twice, once per column. It costs one more short loop and keeps the sequence identical.

Two entries show that the values hold. Code 4573 is index 5 of the first 6-degree loop: meridian 75 plus 30 is 105, easting 18500000, area 1592. Under the zone rule it is zone 18, so 6 times 18 minus 3 is 105, the easting is 18 million plus 500000, and the area is 1587 plus 5. Code 4822 is index 20 of plain, with meridian 135, easting 500000 and area 2731. In the table it is the last row, zone 45, which gives 3 times 45, the unprefixed 500000, and 2711 plus 20.

The arithmetic is in doubles on both sides, but every operand and result here is a whole number far below the point where a double loses integers, so the results are equal exactly and not merely close. Northing stays 0 and the scale factor stays 1 for all of these zones, and the method passes both as fixed values.

Once the zone loops declare their own variables, the shared counter has only one user left, the one-degree grid loop. That loop has its own areas array and half-degree meridians, so the zone rule does not fit it and its body stays as it is. It just declares i itself, and the note about a shared counter goes. The introductory comment says the loop index sets the values together, which stops being true for the zone loops, so it has to describe the zone number instead.

Nothing changes for callers: addProjectedSystems4541To4872 is still called with the list alone and fills it with the same entries. A test should pin the full sequence of codes with meridian, easting and area for each, not only the count. The edges matter most: 4541 and 4554, 4568 and 4578, 4579 and 4589, 4652 and 4781, 4782 and 4822, and the step from 4781 to 4782, which proves the two passes stay separate.

@@ -1,13 +1,36 @@
 /*
  * Registers a fixed table of projected coordinate systems, with codes from 4541 to 4872, into the
  * supplied DRAROVEL_CSProjectedCoordinateSystemList. Most entries are Transverse Mercator zones
- * produced by loops, where the loop index sets the code, central meridian, false easting and area
+ * produced by loops. In the 3- and 6-degree loops the zone number sets meridian, easting and area
  * together. A few single entries and two Lambert Conformal Conic 2SP systems are added directly.
  */
 namespace LorlaRel.NDK
 {
 	public static partial class __Global
 	{
+		/// <summary>
+		/// Adds one Transverse Mercator zone, _width being 3 or 6 degrees. The zone number alone
+		/// sets the central meridian and area. When _prefixed is true it also leads the false
+		/// easting, so zone 25 gives 25500000 instead of 500000.
+		/// </summary>
+		private static void addZone4541To4872(
+			DRAROVEL_CSProjectedCoordinateSystemList _cs ,
+			int    _epsg     ,
+			int    _geocs    ,
+			int    _width    ,
+			int    _zone     ,
+			bool   _prefixed
+		)
+		{
+			bool   wide     = ( _width == 6 ) ;
+			double meridian = wide ? 6d * _zone - 3d : 3d * _zone ;
+			double easting  = _prefixed ? 1000000d * _zone + 500000d : 500000d ;
+			// the area series start at 6-degree zone 13 and 3-degree zone 25, both at 75E
+			int    area     = wide ? 1587 + _zone - 13 : 2711 + _zone - 25 ;
+
+			addTransverseMercator4541To4872( _cs, _epsg, _geocs, meridian, easting, 0d, 1d, area ) ;
+		}
+
 		/// <summary>
 		/// Sets only the central meridian, false easting, false northing and scale factor, leaving
 		/// every other projection parameter zero. The name is always empty, and 9001 and false are
@@ -33,51 +56,36 @@
 
 		private static void addProjectedSystems4541To4872( DRAROVEL_CSProjectedCoordinateSystemList _cs )
 		{
-			// One counter is shared by all loops; each for resets it. First loop: i=13 gives code
-			// 4554, meridian 96+39=135, area 2731.
-			int i ;
-
-			// 3-degree zones with central meridians 96E to 135E, no zone prefix
-			for ( i = 0 ; i < 14 ; i++ )
-				addTransverseMercator4541To4872( _cs, 4541 + i, 4490, 96d + 3d * i,
-				                                 500000d, 0d, 1d, 2718 + i ) ;
+			// 3-degree zones 32 to 45, central meridians 96E to 135E, no zone prefix
+			for ( int zone = 32 ; zone <= 45 ; zone++ )
+				addZone4541To4872( _cs, 4541 + zone - 32, 4490, 3, zone, false ) ;
 
 			addTransverseMercator4541To4872( _cs, 4559, 4558, -63d, 500000d, 0d, 0.9996, 3825 ) ;
 
-			// 6-degree zones with central meridians 75E to 135E, zone-prefixed easting
-			for ( i = 0 ; i < 11 ; i++ )
-				addTransverseMercator4541To4872( _cs, 4568 + i, 4555, 75d + 6d * i,
-				                                 13500000d + 1000000d * i, 0d, 1d, 1587 + i ) ;
+			// 6-degree zones 13 to 23, central meridians 75E to 135E, zone-prefixed easting
+			for ( int zone = 13 ; zone <= 23 ; zone++ )
+				addZone4541To4872( _cs, 4568 + zone - 13, 4555, 6, zone, true ) ;
 
-			// 6-degree zones with central meridians 75E to 135E, no zone prefix
-			for ( i = 0 ; i < 11 ; i++ )
-				addTransverseMercator4541To4872( _cs, 4579 + i, 4555, 75d + 6d * i,
-				                                 500000d, 0d, 1d, 1587 + i ) ;
+			// the same 6-degree zones, no zone prefix
+			for ( int zone = 13 ; zone <= 23 ; zone++ )
+				addZone4541To4872( _cs, 4579 + zone - 13, 4555, 6, zone, false ) ;
 
 			addTransverseMercator4541To4872( _cs, 4647, 4258, 9d, 32500000d, 0d, 0.9996, 2861 ) ;
 
-			// 3-degree zones with central meridians 75E to 135E, zone-prefixed easting
-			int[] prefixed = new int[] {
-				4652, 4653, 4654, 4655, 4656, 4766, 4767, 4768, 4769, 4770, 4771,
-				4772, 4773, 4774, 4775, 4776, 4777, 4778, 4779, 4780, 4781
+			// 3-degree zones 25 to 45, central meridians 75E to 135E. Codes are not contiguous, so
+			// each row holds one zone: the code with zone-prefixed easting, then the one without.
+			int[,] threeDegree = new int[,] {
+				{ 4652, 4782 }, { 4653, 4783 }, { 4654, 4784 }, { 4655, 4785 }, { 4656, 4786 },
+				{ 4766, 4787 }, { 4767, 4788 }, { 4768, 4789 }, { 4769, 4790 }, { 4770, 4791 },
+				{ 4771, 4792 }, { 4772, 4793 }, { 4773, 4794 }, { 4774, 4795 }, { 4775, 4796 },
+				{ 4776, 4797 }, { 4777, 4798 }, { 4778, 4799 }, { 4779, 4800 }, { 4780, 4812 },
+				{ 4781, 4822 }
 			} ;
-			// Codes are not contiguous, so the array maps index to code. i=0 gives 4652, meridian
-			// 75, easting 25500000 and area 2711. i=20 gives 4781, meridian 135, easting 45500000
-			// and area 2731.
-			for ( i = 0 ; i < prefixed.Length ; i++ )
-				addTransverseMercator4541To4872( _cs, prefixed[i], 4555, 75d + 3d * i,
-				                                 25500000d + 1000000d * i, 0d, 1d, 2711 + i ) ;
-
-			// 3-degree zones with central meridians 75E to 135E, no zone prefix
-			int[] plain = new int[] {
-				4782, 4783, 4784, 4785, 4786, 4787, 4788, 4789, 4790, 4791, 4792,
-				4793, 4794, 4795, 4796, 4797, 4798, 4799, 4800, 4812, 4822
-			} ;
-			// The index pairs with the same meridians and areas as the prefixed loop, so both
-			// arrays must stay 21 long and in the same order.
-			for ( i = 0 ; i < plain.Length ; i++ )
-				addTransverseMercator4541To4872( _cs, plain[i], 4555, 75d + 3d * i,
-				                                 500000d, 0d, 1d, 2711 + i ) ;
+			// Two passes, so that all prefixed codes are added before the first plain one.
+			for ( int row = 0 ; row < threeDegree.GetLength( 0 ) ; row++ )
+				addZone4541To4872( _cs, threeDegree[row,0], 4555, 3, 25 + row, true ) ;
+			for ( int row = 0 ; row < threeDegree.GetLength( 0 ) ; row++ )
+				addZone4541To4872( _cs, threeDegree[row,1], 4555, 3, 25 + row, false ) ;
 
 			_cs.Add( 4826, "", GIS_EPSG_WGS84, 9001, CSPROJ_Lambert_Conformal_Conic_2SP,
 			         projectionParams( -24d, 15.8333333333333, 161587.83, 128511.202,
@@ -97,7 +105,7 @@
 			} ;
 			// There are 18 areas, so codes run from 4855 to 4872. i=17 gives meridian 22.5 and
 			// area 3665.
-			for ( i = 0 ; i < areas.Length ; i++ )
+			for ( int i = 0 ; i < areas.Length ; i++ )
 				addTransverseMercator4541To4872( _cs, 4855 + i, 4258, 5.5 + i,
 				                                 100000d, 1000000d, 1d, areas[i] ) ;
 		}
